The two branches of display in the step indicator each spell out the same look by hand: button border, background and text colour, circle and connector fill, and which of the number or the completion icon is visible. The white and the grey are also parsed from colour strings twice each, every time a step is shown. A restyle has to be repeated in both branches, and a property missed in one would leave stale styling on a reused control. Each state's look should be stated briefly, with shared styling in one place. What appears on screen must not change.

The display method picks between two looks based on item.isSetting. When it is false the step gets a solid orange button with white text, a white circle and connector, and its number. When it is true the step gets a grey outlined button, an orange circle and connector, and a completion icon instead of the number. Each branch writes the same eight properties by hand, and only the values differ; the second branch also assigns the icon background.

The cost of that layout is in keeping the branches in step. The doc comment on display promises that every style property is set in both branches, so that calling it again on the same control restyles it fully. Nothing in the code supports that promise except two parallel lists of assignments. If someone adds a property to one list and forgets the other, a control that goes from one state to the other keeps the old value, and the mistake only shows on the second call.

The colours have the same problem on a smaller scale. The orange already lives in the brushChecked field, whose comment says it is shared so that every part shows the same orange. The white for the circle and connector and the grey for the border and caption do not get that treatment. Each is written as a string twice and goes through ColorConverter.ConvertFromString twice, producing two separate brushes per call that have to match by eye.

I want two small private methods, split along the lines the control itself suggests. styleButton takes the border width and three brushes and sets the four button properties. styleIndicator takes one fill and a flag, fills the circle and the connector together, and chooses between the icon and the number. Each branch then reads as a description of its state, and since the parameters are mandatory, a branch cannot leave out part of a look by accident.

The flag in styleIndicator is deliberate. Today the visibility of stepComplete and stepIndex is set by separate statements in each branch, yet the two are always opposites. Deriving both from isComplete makes it impossible to show the icon and the number together, or neither. I could pass two Visibility values instead, but that would bring back a combination the control never uses.

A single method with six or seven arguments would also remove the repetition, but the calls would be a row of brushes that is hard to read. Another option is to compute each property with a conditional on isSetting and drop the branches. That scatters each look across many expressions, and the comment explaining why zero thickness and matching brushes give a solid block would lose its natural home. Moving everything into XAML triggers would be a far larger change than this duplication calls for.

For the colours I add brushUnchecked and brushOutline next to brushChecked and build them the same way, with Color.FromArgb. The string #FFFFFF means an opaque colour with all three channels at 255, and #999999 means an opaque colour with all three at 153, so the new values match exactly. Brushes.White would do for the circle and connector too, but it is a frozen brush, whereas the ones assigned there today are not. A field keeps that trait in case the markup animates the fill, which I consider unlikely but have no reason to put at risk.

Take a step with isSetting false. At present the button gets thickness 0, brushChecked for border and background, and white text; the circle and connector get two newly parsed white brushes; stepComplete becomes Hidden and stepIndex Visible. Under the new code styleButton receives 0, brushChecked twice and white, and styleIndicator receives brushUnchecked and false. Every property ends with the same thickness, colour and visibility, and no brush is created during the call.

Take a step with isSetting true. At present the button gets thickness 1, a grey border, a transparent background and a grey caption from a second grey brush; the circle and connector turn orange; stepComplete becomes Visible and stepIndex Hidden. The new call passes 1, brushOutline, transparent and brushOutline again, followed by brushChecked and true. The results match, except that the border and the caption now share one brush object instead of holding two equal ones. That is the same arrangement the orange already has, and nothing in display alters a brush after assigning it.

The icon background stays as its own statement in the completed branch. It only matters when the icon is visible, and passing it through styleIndicator would force the other branch to supply something meaningless. It still runs after the icon becomes visible. The one shift in order is that the number is now hidden just before the icon brush is built rather than just after, and both happen within the same call, so I expect no visible effect.

The connector's visibility is a separate matter that I leave alone. The comments already record that display only ever sets stepRtl.Visibility to Hidden, so a control that has shown an end step keeps its connector hidden. Putting it into styleIndicator would be tempting, but it would change what a reused control shows, and that is a behaviour decision rather than a tidy-up. The doc comment on display keeps that exception and now says where the completeness of the restyling comes from.

A test should create one control on an STA thread and call display with isSetting false, then true, then false again. After each call it should check the border thickness, the colours of the border, background, caption, circle and connector, and the visibility of the icon and the number. Colours are better compared by value than by brush identity, since identity is the part that changes here. The return to the first state is the important step, because that is where a property set in only one direction would give itself away.

@@ -27,6 +27,18 @@
         /// all of them show the same orange.
         /// </summary>
         SolidColorBrush brushChecked = new SolidColorBrush(Color.FromArgb(255, 255, 136, 8));
+
+        /// <summary>
+        /// White for the circle and connector of a step whose isSetting is false.
+        /// </summary>
+        SolidColorBrush brushUnchecked = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+
+        /// <summary>
+        /// Shared by the button border and button text of a step whose isSetting is true, so the
+        /// outline and the caption show the same grey.
+        /// </summary>
+        SolidColorBrush brushOutline = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+
         public uStep()
         {
             InitializeComponent();
@@ -80,9 +92,10 @@
         }
 
         /// <summary>
-        /// Every style property is set in both branches, so calling this again on the same control
-        /// restyles it for the new item. The one exception is stepRtl.Visibility, which this method
-        /// only ever sets to Hidden.
+        /// Both branches style the control through styleButton and styleIndicator, which always set
+        /// every property they cover, so calling this again on the same control restyles it for the
+        /// new item. The one exception is stepRtl.Visibility, which this method only ever sets to
+        /// Hidden.
         /// </summary>
         public void display(ModelStepInfo item)
         {
@@ -101,29 +114,17 @@
             {
                 // Zero thickness together with a border brush equal to the background makes the
                 // button a solid orange block.
-                stepBtnBd.BorderThickness = new System.Windows.Thickness(0);
-                stepBtnBd.BorderBrush = brushChecked;
-                stepBtnBd.Background = brushChecked;
-                stepBtn.Foreground = System.Windows.Media.Brushes.White;
-                stepElp.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                stepRtl.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                stepComplete.Visibility = Visibility.Hidden;
-                stepIndex.Visibility = Visibility.Visible;
+                styleButton(0, brushChecked, brushChecked, System.Windows.Media.Brushes.White);
+                styleIndicator(brushUnchecked, false);
             }
             else
             {
-                stepBtnBd.BorderThickness = new System.Windows.Thickness(1);
-                stepBtnBd.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
-                stepBtnBd.Background = System.Windows.Media.Brushes.Transparent;
-                stepBtn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
+                styleButton(1, brushOutline, System.Windows.Media.Brushes.Transparent, brushOutline);
                  
-                stepElp.Fill = brushChecked;
-                stepRtl.Fill = brushChecked;
-                stepComplete.Visibility = Visibility.Visible;
+                styleIndicator(brushChecked, true);
                 // The icon brush is rebuilt from the resource bitmap each time a completed item is
                 // displayed.
                 stepComplete.Background = CState.CvtBmpToBsh(Properties.Resources.icon_complete);
-                stepIndex.Visibility = Visibility.Hidden;
             }
             // Hides the connector after the last step. Because no branch sets it back to Visible,
             // a control that once showed an end step keeps it hidden.
@@ -133,6 +134,30 @@
             }
         }
          
+        /// <summary>
+        /// Sets all four properties that make up the look of the step button. The border has the
+        /// same width on every side.
+        /// </summary>
+        private void styleButton(double borderWidth, SolidColorBrush border, SolidColorBrush background, SolidColorBrush foreground)
+        {
+            stepBtnBd.BorderThickness = new System.Windows.Thickness(borderWidth);
+            stepBtnBd.BorderBrush = border;
+            stepBtnBd.Background = background;
+            stepBtn.Foreground = foreground;
+        }
+
+        /// <summary>
+        /// Fills the circle and the connector with the same brush and shows either the completion
+        /// icon or the step number, never both.
+        /// </summary>
+        private void styleIndicator(SolidColorBrush fill, bool isComplete)
+        {
+            stepElp.Fill = fill;
+            stepRtl.Fill = fill;
+            stepComplete.Visibility = isComplete ? Visibility.Visible : Visibility.Hidden;
+            stepIndex.Visibility = isComplete ? Visibility.Hidden : Visibility.Visible;
+        }
+
         private void StepBtn_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             // Raises the event with this control as the source, so handlers higher in the tree can
